The Covid exposure form repeats its list of questions by hand in three places: when inputs are disabled for staff, when a stored questionnaire is shown, and when a submission is saved. A question missed in one of them goes wrong silently. Saving also stores the questionnaire row blank first and fills in the answers with a second save, and a blank row reads as "No" to most questions. Describe each question once and have all three steps use that description. Store the row only with its answers in place. Stored values and what staff see must stay as they are.

The questionnaire has fourteen answers, and the page spells them out three times. RestrictFormForUsers sets Disabled on every control, LoadDocument turns each column of CovidExposureToPatient back into control state, and btnSubmit_Click turns control state into columns. Each pass is a flat run of assignments, and nothing connects the three except the similarity of the names.

That is fragile in a quiet way. If someone adds a question and forgets the disabling pass, staff get a live input on a read-only form. If they forget the loading pass, a saved answer never shows. If they forget the saving pass, the column keeps its default value. None of these is a compile error, and on a medical questionnaire a wrong "No" matters.

The save has a second weakness. The row is created, given CreatedDt and its Document, added and saved, and only then do the answers get copied in, followed by another SaveChanges. In between, the stored row holds default values. For the boolean columns that is false, and for Within6Feet and TestedPositiveWithin90Days it is 0, which is the code for No. VaccineCount would be 0, meaning no vaccine, rather than the -1 that means nobody answered.

So a failure between those two saves could leave a row that looks like a complete set of negative answers. Whether it really survives depends on whether UnitOfWorkScope wraps its work in a transaction, which I still have to check. Either way the first save serves no purpose I can find: nothing between it and the copying uses a generated key. There is also a doubled Create call whose first result is thrown away.

The answers come in three shapes. Nine are plain flags, stored as a boolean from the Yes button and shown by checking Yes or No. Three are numbered choices, where the stored number is the position of the checked button and -1 means none. Two are text, read and written through InnerText. Three small builders can cover all of them, each producing the same kind of object: the controls, a way to show a row, and a way to store into a row.

GetAnswerBindings then has one entry per question, naming its controls and its column. The disabling pass walks the Controls of every binding, LoadDocument calls Show, and the submit handler calls Store. A question added to that list takes part in all three, and leaving out a control, the read or the write means leaving out an argument the builder requires.

I considered finding controls by name with reflection or FindControl, since most follow a column-plus-Yes/No pattern. The names do not line up reliably, though: rbTestedPositiveWith90DaysYes goes with TestedPositiveWithin90Days, and txtLastDateTestedPositive goes with TestedPositiveWithin90DaysDate. Lambdas keep those pairings explicit and checked by the compiler. A small class hierarchy would also work, but delegates say the same thing with less code.

The bindings cannot sit in a field initialiser, because the page's controls do not exist when the page object is constructed. A method that yields them when asked avoids that and adds no new ordering rule to Page_Load. The list is walked only when the form is disabled, shown or saved, so rebuilding it costs practically nothing.

Take a patient who picks two vaccines and leaves the six-feet question blank. The present lines finally store VaccineCount 2 and Within6Feet -1, after a first save in which they were 0 and 0. The new choice builder starts at -1, finds the button at index 2 checked and writes 2. For the six-feet pair it finds nothing checked and writes -1. The final values match, and the interim zeros never reach the database.

Going the other way, a stored VaccineCount of 2 checks only rbVaccineCount2 both before and after, because each button is compared with its own index. A stored -1 matches no index, so every button in the group stays unchecked. For the No/Yes pairs the order of the arguments carries the meaning: No has to come first so that it is 0 and Yes is 1. That is the easiest mistake to make here, so the comment on the builder states it.

Flags need their own builder rather than a two-button choice. Today an unanswered flag is stored as false, because only the Yes button is consulted, and a false value shows as No checked. Writing yes.Checked and showing the negation on the No button keeps exactly that. I don't want to start recording unanswered flags differently here, since the columns are boolean and stored data already follows this convention.

In the submit handler the answers go in right after the Document link and before Add, so the existing SaveChanges writes a full row and the second one for answers can go. Clearing CovidExposureNextFormGUID still comes after the answers are stored, with its own save. The document is still saved before the questionnaire row; I leave that sequence alone because it is a separate question from the blank row.

The builders take HtmlInputRadioButton for the buttons and HtmlContainerControl for the text fields. The present use of Checked, Disabled and InnerText fits those types, but the declarations in the designer file should be checked, along with VaccineCount and its two neighbours being plain int. A mismatch would show up at build time. The handler's summary, which describes an empty row being filled later, has to change too, and the header gains a sentence pointing at the list.

A test should save a submission with a mix of answers and check each column, including -1 for a choice left blank and false for a flag left blank. Opening the resulting document as a non-patient user should show the same selections with all the inputs disabled. It is also worth checking that the questionnaire row is inserted with its answers already set. Setting each question to a distinct answer in turn would catch a binding that names the wrong column, which is the mistake the compiler cannot see.

@@ -5,7 +5,8 @@
  * the answers, stores it as the patient's risk level and sends a notification when that level
  * changes. Every other user gets a read-only form filled from the document whose id comes from the
  * request. The shared isPatientUser flag is set by RestrictFormForUsers, so that method must run
- * before LoadLanguages and LoadPatient read the flag.
+ * before LoadLanguages and LoadPatient read the flag. GetAnswerBindings lists every question with
+ * its controls and its column; disabling, showing and saving the answers all go through that list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,43 @@
         private bool isPatientUser = true;
 
         /// <summary>
+        /// Every question on the form, each tied to its controls and to the CovidExposureToPatient
+        /// column that stores it. A new question only has to be entered here to be disabled for
+        /// staff, shown from a stored document and saved on submit.
+        /// </summary>
+        private IEnumerable<AnswerBinding> GetAnswerBindings()
+        {
+            yield return BindFlag(rbPatientWearingMaskYes, rbPatientWearingMaskNo,
+                x => x.PatientWearingMask, (x, value) => x.PatientWearingMask = value);
+            yield return BindFlag(rbSpend15MinsWithPatientYes, rbSpend15MinsWithPatientNo,
+                x => x.Spend15MinsWithPatient, (x, value) => x.Spend15MinsWithPatient = value);
+            yield return BindFlag(rbWearingMaskAtAllTimesYes, rbWearingMaskAtAllTimesNo,
+                x => x.WearingMaskAtAllTimes, (x, value) => x.WearingMaskAtAllTimes = value);
+            yield return BindFlag(rbWearingN95Yes, rbWearingN95No,
+                x => x.WearingN95, (x, value) => x.WearingN95 = value);
+            yield return BindFlag(rbAGMPYes, rbAGMPNo,
+                x => x.AGMP, (x, value) => x.AGMP = value);
+            yield return BindFlag(rbWearingEyeProtectionYes, rbWearingEyeProtectionNo,
+                x => x.WearingEyeProtection, (x, value) => x.WearingEyeProtection = value);
+            yield return BindFlag(rbWearingGownYes, rbWearingGownNo,
+                x => x.WearingGown, (x, value) => x.WearingGown = value);
+            yield return BindFlag(rbWearingGlovesYes, rbWearingGlovesNo,
+                x => x.WearingGloves, (x, value) => x.WearingGloves = value);
+            yield return BindChoice(x => x.VaccineCount, (x, value) => x.VaccineCount = value,
+                rbVaccineCount0, rbVaccineCount1, rbVaccineCount2, rbVaccineCount3);
+            yield return BindFlag(rbIsJJVaccineYes, rbIsJJVaccineNo,
+                x => x.IsJJVaccine, (x, value) => x.IsJJVaccine = value);
+            yield return BindText(txtLastVaccinateDate,
+                x => x.LastVaccinateDate, (x, value) => x.LastVaccinateDate = value);
+            yield return BindChoice(x => x.Within6Feet, (x, value) => x.Within6Feet = value,
+                rbWithin6FeetNo, rbWithin6FeetYes);
+            yield return BindChoice(x => x.TestedPositiveWithin90Days, (x, value) => x.TestedPositiveWithin90Days = value,
+                rbTestedPositiveWith90DaysNo, rbTestedPositiveWith90DaysYes);
+            yield return BindText(txtLastDateTestedPositive,
+                x => x.TestedPositiveWithin90DaysDate, (x, value) => x.TestedPositiveWithin90DaysDate = value);
+        }
+
+        /// <summary>
         /// Lang.Init runs before the base culture setup, so its setting is in place when the page's
         /// culture is chosen.
         /// </summary>
@@ -129,34 +167,13 @@
                 btnSubmit.Visible = false;
                 spanSubmitNote.Visible = false;
                 //patients can select these options
-                rbPatientWearingMaskYes.Disabled = true;
-                rbPatientWearingMaskNo.Disabled = true;
-                rbSpend15MinsWithPatientYes.Disabled = true;
-                rbSpend15MinsWithPatientNo.Disabled = true;
-                rbWearingMaskAtAllTimesYes.Disabled = true;
-                rbWearingMaskAtAllTimesNo.Disabled = true;
-                rbWearingN95Yes.Disabled = true;
-                rbWearingN95No.Disabled = true;
-                rbAGMPYes.Disabled = true;
-                rbAGMPNo.Disabled = true;
-                rbWearingEyeProtectionYes.Disabled = true;
-                rbWearingEyeProtectionNo.Disabled = true;
-                rbWearingGownYes.Disabled = true;
-                rbWearingGownNo.Disabled = true;
-                rbWearingGlovesYes.Disabled = true;
-                rbWearingGlovesNo.Disabled = true;
-                rbVaccineCount0.Disabled = true;
-                rbVaccineCount1.Disabled = true;
-                rbVaccineCount2.Disabled = true;
-                rbVaccineCount3.Disabled = true;
-                rbIsJJVaccineYes.Disabled = true;
-                rbIsJJVaccineNo.Disabled = true;
-                txtLastVaccinateDate.Disabled = true;
-                rbWithin6FeetYes.Disabled = true;
-                rbWithin6FeetNo.Disabled = true;
-                rbTestedPositiveWith90DaysYes.Disabled = true;
-                rbTestedPositiveWith90DaysNo.Disabled = true;
-                txtLastDateTestedPositive.Disabled = true;
+                foreach (AnswerBinding binding in GetAnswerBindings())
+                {
+                    foreach (HtmlControl control in binding.Controls)
+                    {
+                        control.Disabled = true;
+                    }
+                }
             }
         }
 
@@ -208,43 +225,14 @@
         }
 
         /// <summary>
-        /// Puts each stored answer back into its radio pair. Boolean fields check exactly one of
-        /// Yes or No.
+        /// Puts each stored answer back into the controls it is bound to.
         /// </summary>
         private void LoadDocument(CovidExposureToPatient cd)
         {
-            rbPatientWearingMaskYes.Checked = cd.PatientWearingMask;
-            rbPatientWearingMaskNo.Checked = (!cd.PatientWearingMask);
-            rbSpend15MinsWithPatientYes.Checked = cd.Spend15MinsWithPatient;
-            rbSpend15MinsWithPatientNo.Checked = (!cd.Spend15MinsWithPatient);
-            rbWearingMaskAtAllTimesYes.Checked = cd.WearingMaskAtAllTimes;
-            rbWearingMaskAtAllTimesNo.Checked = (!cd.WearingMaskAtAllTimes);
-            rbWearingN95Yes.Checked = cd.WearingN95;
-            rbWearingN95No.Checked = (!cd.WearingN95);
-            rbAGMPYes.Checked = cd.AGMP;
-            rbAGMPNo.Checked = (!cd.AGMP);
-            rbWearingEyeProtectionYes.Checked = cd.WearingEyeProtection;
-            rbWearingEyeProtectionNo.Checked = (!cd.WearingEyeProtection);
-            rbWearingGownYes.Checked = cd.WearingGown;
-            rbWearingGownNo.Checked = (!cd.WearingGown);
-            rbWearingGlovesYes.Checked = cd.WearingGloves;
-            rbWearingGlovesNo.Checked = (!cd.WearingGloves);
-            // A VaccineCount outside 0 to 3, such as the -1 saved when nothing was picked, leaves
-            // all four vaccine buttons unchecked.
-            rbVaccineCount0.Checked = (cd.VaccineCount == 0);
-            rbVaccineCount1.Checked = (cd.VaccineCount == 1);
-            rbVaccineCount2.Checked = (cd.VaccineCount == 2);
-            rbVaccineCount3.Checked = (cd.VaccineCount == 3);
-            rbIsJJVaccineYes.Checked = cd.IsJJVaccine;
-            rbIsJJVaccineNo.Checked = (!cd.IsJJVaccine);
-            txtLastVaccinateDate.InnerText = cd.LastVaccinateDate;
-            // Within6Feet and TestedPositiveWithin90Days are stored as 0 for No, 1 for Yes and -1
-            // for no answer, so -1 leaves both buttons of the pair unchecked.
-            rbWithin6FeetNo.Checked = (cd.Within6Feet == 0);
-            rbWithin6FeetYes.Checked = (cd.Within6Feet == 1);
-            rbTestedPositiveWith90DaysNo.Checked = (cd.TestedPositiveWithin90Days == 0);
-            rbTestedPositiveWith90DaysYes.Checked = (cd.TestedPositiveWithin90Days == 1);
-            txtLastDateTestedPositive.InnerText = cd.TestedPositiveWithin90DaysDate;
+            foreach (AnswerBinding binding in GetAnswerBindings())
+            {
+                binding.Show(cd);
+            }
         }
 
         /// <summary>
@@ -320,7 +308,7 @@
 
         /// <summary>
         /// Saves in stages within one UnitOfWorkScope. The referral is saved first, then the
-        /// document, then an empty questionnaire row, which is then filled and saved again. After
+        /// document, then the questionnaire row with all its answers already filled in. After
         /// that the patient's next-form GUID is cleared and the risk level is updated. Only a user
         /// who has a Patient record gets any of this; for anyone else nothing is saved and no
         /// redirect happens.
@@ -384,42 +372,20 @@
                         document.CreatedDt = document.UpdatedDt = DateTime.Now;
                         unitOfWork.SaveChanges();
 
-                        // The row is added and saved with only CreatedDt and its Document link
-                        // set; the answers are copied in afterwards and saved again.
+                        // The answers are copied in before the row is added, because a row stored
+                        // without them would read as No to most questions.
                         var cd = unitOfWork.DbContext.Create<CovidExposureToPatient>();
-                        //SAVE
-                        cd = unitOfWork.DbContext.Create<CovidExposureToPatient>();
                         cd.CreatedDt = DateTime.Now;
                         cd.Document = document;
+                        foreach (AnswerBinding binding in GetAnswerBindings())
+                        {
+                            binding.Store(cd);
+                        }
 
                         // Add the item to the raw DbSet.
                         unitOfWork.DbContext.Add(cd);
 
                         // Save
-                        unitOfWork.DbContext.SaveChanges();
-
-                        //Map data to model then save to database
-                        cd.PatientWearingMask = rbPatientWearingMaskYes.Checked;
-                        cd.Spend15MinsWithPatient = rbSpend15MinsWithPatientYes.Checked;
-                        cd.WearingMaskAtAllTimes = rbWearingMaskAtAllTimesYes.Checked;
-                        cd.WearingN95 = rbWearingN95Yes.Checked;
-                        cd.AGMP = rbAGMPYes.Checked;
-                        cd.WearingEyeProtection = rbWearingEyeProtectionYes.Checked;
-                        cd.WearingGown = rbWearingGownYes.Checked;
-                        cd.WearingGloves = rbWearingGlovesYes.Checked;
-                        // The first checked vaccine button wins, and -1 is stored when none of the
-                        // four is checked.
-                        cd.VaccineCount = rbVaccineCount0.Checked ? 0 :
-                            rbVaccineCount1.Checked ? 1 :
-                            rbVaccineCount2.Checked ? 2 :
-                            rbVaccineCount3.Checked ? 3 : -1;
-                        cd.IsJJVaccine = rbIsJJVaccineYes.Checked;
-                        cd.LastVaccinateDate = txtLastVaccinateDate.InnerText;
-                        // Tri-state answers: 0 for No, 1 for Yes, -1 when neither button was
-                        // checked.
-                        cd.Within6Feet = rbWithin6FeetNo.Checked ? 0 : rbWithin6FeetYes.Checked ? 1 : -1;
-                        cd.TestedPositiveWithin90Days = rbTestedPositiveWith90DaysNo.Checked ? 0 : rbTestedPositiveWith90DaysYes.Checked ? 1 : -1;
-                        cd.TestedPositiveWithin90DaysDate = txtLastDateTestedPositive.InnerText;
                         unitOfWork.DbContext.SaveChanges();
 
                         // Clears the patient's pending-form GUID once the answers are stored.
@@ -506,5 +472,70 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Ties one question's controls to the column that stores its answer.
+        /// </summary>
+        private class AnswerBinding
+        {
+            public HtmlControl[] Controls { get; set; }
+            public Action<CovidExposureToPatient> Show { get; set; }
+            public Action<CovidExposureToPatient> Store { get; set; }
+        }
+
+        /// <summary>
+        /// A Yes/No question stored as a boolean. Showing it checks exactly one of the two buttons;
+        /// a question left unanswered is stored as false.
+        /// </summary>
+        private static AnswerBinding BindFlag(HtmlInputRadioButton yes, HtmlInputRadioButton no,
+            Func<CovidExposureToPatient, bool> read, Action<CovidExposureToPatient, bool> write)
+        {
+            return new AnswerBinding
+            {
+                Controls = new HtmlControl[] { yes, no },
+                Show = cd =>
+                {
+                    yes.Checked = read(cd);
+                    no.Checked = (!read(cd));
+                },
+                Store = cd => write(cd, yes.Checked)
+            };
+        }
+
+        /// <summary>
+        /// A question stored as the position of its checked button, so a No/Yes pair is passed with
+        /// No first to give 0 for No and 1 for Yes. The first checked button wins and -1 is stored
+        /// when none is checked; showing a value without a button leaves them all unchecked.
+        /// </summary>
+        private static AnswerBinding BindChoice(Func<CovidExposureToPatient, int> read,
+            Action<CovidExposureToPatient, int> write, params HtmlInputRadioButton[] options)
+        {
+            return new AnswerBinding
+            {
+                Controls = options,
+                Show = cd =>
+                {
+                    for (int i = 0; i < options.Length; i++)
+                    {
+                        options[i].Checked = (read(cd) == i);
+                    }
+                },
+                Store = cd => write(cd, Array.FindIndex(options, x => x.Checked))
+            };
+        }
+
+        /// <summary>
+        /// A free-text answer, stored as typed.
+        /// </summary>
+        private static AnswerBinding BindText(HtmlContainerControl text,
+            Func<CovidExposureToPatient, string> read, Action<CovidExposureToPatient, string> write)
+        {
+            return new AnswerBinding
+            {
+                Controls = new HtmlControl[] { text },
+                Show = cd => text.InnerText = read(cd),
+                Store = cd => write(cd, text.InnerText)
+            };
+        }
     }
 }
